After a failed run, the negative pop-up always shows whatever text it was authored with. The player is never told how many magics they collected or how many more they needed. The pop-up should state these numbers after each death, and designers should still be able to keep static text.

When the player falls a camera height below the camera, `Die` stores the points under `Level1Points`. If `magics` is still below `magicsToWin`, it activates `negativeFeedbackPopUp` and hides `pauseButton`. The class already exposes `negativeFeedbackPopUpText`, and the level setup code assigns it from the HUD. `Die` never writes to it, though, so the pop-up cannot reflect the run that just ended. This is the natural next step for a field that is wired up but unused.

I want the message to be configurable rather than hard-coded, because the class already exposes its tunables as public fields. I add a format string whose placeholders are the magics collected, the magics still missing and `magicsToWin`. I also add a second format for the case of exactly one missing magic, so the wording reads naturally. If the main format is empty, the text is left as authored, so existing scenes can opt out. A null `negativeFeedbackPopUpText` is skipped too, because the field is optional in the inspector. The text is set in a small helper called right after the pop-up is activated. I don't put it in `Update`: the pop-up only appears from this one branch, and the numbers cannot change while the body is frozen.

That branch only runs when `magics < magicsToWin`, so the missing count is always at least 1. The one-left format is used only when it is non-empty, and otherwise the general one applies. `magics` starts from the saved `Level1Points`, so the collected count includes earlier runs, which matches the counter shown in `pointsDisplay`. The positive path that loads LevelComplete stays untouched. A test should confirm that a death with `magicsToWin` of 10 formats the right numbers and that an empty format leaves the text unchanged.

Suppose a death with `magicsToWin = 10` and `magics = 7`. Today the pop-up shows its authored text. With the default format it will read "You collected 7 magics." followed by "Only 3 more to reach 10!". With `magics = 9`, the one-left format applies and gives "Just 1 more to reach 10!".

@@ -17,6 +17,10 @@
     public GameObject pauseButton;
     public GameObject negativeFeedbackPopUp;
     public TextMesh negativeFeedbackPopUpText;
+    // Text for the negative pop-up: {0} magics collected, {1} still missing, {2} magicsToWin.
+    // Leave negativeFeedbackFormat empty to keep the text already set on negativeFeedbackPopUpText.
+    public string negativeFeedbackFormat = "You collected {0} magics.\nOnly {1} more to reach {2}!";
+    public string negativeFeedbackOneLeftFormat = "You collected {0} magics.\nJust 1 more to reach {2}!";
 
     public TextMesh pointsDisplay;
 
@@ -124,7 +128,18 @@
             Analytics.gua.addItemName("Negative death: " + magics + " magics at level 1");
             negativeFeedbackPopUp.SetActive(true);
             pauseButton.SetActive(false);
+            ShowNegativeFeedbackText();
         }
+    }
+
+    void ShowNegativeFeedbackText()
+    {
+        if (negativeFeedbackPopUpText == null || string.IsNullOrEmpty(negativeFeedbackFormat))
+            return;
+
+        int missing = magicsToWin - magics;
+        string format = missing == 1 && !string.IsNullOrEmpty(negativeFeedbackOneLeftFormat) ? negativeFeedbackOneLeftFormat : negativeFeedbackFormat;
+        negativeFeedbackPopUpText.text = string.Format(format, magics, missing, magicsToWin);
     }
 
     void UpdateCamera()
